The skin driver's color argument should accept decimal red, green and blue components. Today "rgb(255, 128, 0)" is rejected everywhere, and plain "255,128,0" works only where the machine's regional list separator is a comma. On other machines the same image text falls back to the default color with an error.

Both spellings should give the same color on every machine, with optional spaces around the numbers and any letter case for "rgb". Every color text that is accepted today must keep its result, and components outside 0 to 255 must still be reported as errors.

The constructor passes the whole argument text to ColorTranslator.FromHtml and then packs the result with ToWin32. That covers hex forms such as "#FF0000" and named colors, as the comment there says. Anything FromHtml refuses is thrown as an exception, and by the file's own description the default color then stays in place and the error is logged. So an unsupported spelling does not stop anything; the container just gets the wrong color.

Decimal components sit awkwardly in this scheme. When the text is neither a short hex form nor a known name, FromHtml falls through to the platform's color conversion, which splits the text on the list separator of the current culture. With an English culture that separator is a comma, so "255,128,0" happens to work. With a German culture it is a semicolon, so the same text is one token that is not a number, and the conversion throws. The functional form "rgb(255, 128, 0)" fails under either culture, because "rgb(255" is no number either.

I want the result to depend on the text alone, since an image reference is likely to be shared between machines. Switching the current culture around the FromHtml call would fix the bare triple, but it would break a semicolon triple that works today on a semicolon machine, and it would do nothing for the rgb spelling. Rewriting the argument into a hex string first is possible, but it means formatting numbers only to have them parsed again. A small parser that recognises exactly the decimal form and otherwise leaves the text to FromHtml is the narrowest option.

The parser trims the text, removes an "rgb(" prefix and closing parenthesis when both are present, splits on a literal comma and requires exactly three parts. Each part is read as a byte with the invariant culture, allowing only surrounding white space. Using a byte makes the 0 to 255 range part of the parse, so no separate bounds check is needed. The prefix comparison ignores case, so "RGB(255,128,0)" is read as well.

Take "rgb(255, 128, 0)". Under the present lines FromHtml throws and the color remains the default 0xFF000000. Under the new lines the components come out as 255, 128 and 0, and ToWin32 packs them as 0x000080FF. For "255,128,0" the present outcome is that same 0x000080FF under a comma culture and the default under a semicolon culture; afterwards it is 0x000080FF under both. "#FF0000" has no commas, so it still goes to FromHtml and still gives 0x000000FF.

When the parser declines, it does so quietly and the original text goes on to FromHtml unchanged. That keeps the existing error path: "300,0,0" is not a valid byte triple, FromHtml refuses it as well, and the exception surfaces as it does today. It also preserves four-component text and hexadecimal components wherever the platform accepts them now. A bare triple that already works gives the same three values either way, so no accepted text changes meaning. An unclosed "rgb(1,2,3" keeps its prefix, fails on the first component and is reported as an error.

The printed form follows from this without extra work. The driver is shown by its color text, so the rgb spelling will print as skin(rgb(255, 128, 0)), just as it was given. The nested parentheses deserve one check: whatever splits an image reference into name and arguments has to hand the inner parentheses and spaces through intact. The bare triple avoids that question, which is a good reason to support both spellings. The set of runnable images returns the driver's color value directly, so it needs no change.

Tests should pin both spellings to 0x000080FF with the current culture set to one that uses a comma and to one that uses a semicolon. They should also cover mixed case, inner spaces, a component of 256, a triple with a missing number, and "#FF0000" and a named color as unchanged cases.

@@ -1,12 +1,15 @@
 /*
  * Models the skin driver, a special image that carries a container color instead of file layers.
  * IsDriver recognizes its namespace and name, and the constructor turns the argument text into a
- * Win32 color value. When the color text cannot be parsed, the default color stays in place and
+ * Win32 color value. Besides the HTML forms, the text may give decimal red, green and blue
+ * components, bare or as rgb(...), which are read the same way under every culture.
+ * When the color text cannot be parsed, the default color stays in place and
  * the error is logged. The print overrides show the driver by its color text rather than by name
  * and hash.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Braretro.Common.Logging;
 
 namespace Braretro.Cmd.Images
@@ -43,9 +46,13 @@
             {
                 try
                 {
-                    // FromHtml accepts hex forms such as "#FF0000" and named colors; invalid text
-                    // throws and ends up in the catch below.
-                    var c = ColorTranslator.FromHtml(color);
+                    Color c;
+                    if (!TryParseRgb(color, out c))
+                    {
+                        // FromHtml accepts hex forms such as "#FF0000" and named colors; invalid
+                        // text throws and ends up in the catch below.
+                        c = ColorTranslator.FromHtml(color);
+                    }
 
                     // ToWin32 packs the color as 0x00BBGGRR, so "#FF0000" gives 0x000000FF and the
                     // alpha byte of the default is not kept.
@@ -58,6 +65,39 @@
                     LogManager.Current.Trace(LogManager.TraceLevel.VisibleError, "Exception while converting color: {0}\n{1}", ex.Message, ex.StackTrace);
                 }
             }
+        }
+
+        private const string RgbPrefix = "rgb(";
+
+        /// <summary>
+        /// Reads decimal components, either bare as in "255,128,0" or as in "rgb(255, 128, 0)".
+        /// The comma is the separator whatever the current culture uses. Returns false for any
+        /// other text, including components outside 0 to 255.
+        /// </summary>
+        private static bool TryParseRgb(string text, out Color color)
+        {
+            color = Color.Empty;
+
+            string body = text.Trim();
+            if (body.StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase) && body.EndsWith(")", StringComparison.Ordinal))
+            {
+                body = body.Substring(RgbPrefix.Length, body.Length - RgbPrefix.Length - 1);
+            }
+
+            string[] parts = body.Split(',');
+            if (parts.Length != 3) return false;
+
+            var components = new byte[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out components[i]))
+                {
+                    return false;
+                }
+            }
+
+            color = Color.FromArgb(components[0], components[1], components[2]);
+            return true;
         }
 
         public override string PrintIdentifier(TagDisplay tagDisplay = TagDisplay.Trimmed, bool includeHash = true)
